A page model that is shown twice before it is hidden reacts twice to every network change, and one hide is then not enough to stop it listening. A page model that is disposed while still shown also goes on listening, so the connectivity service keeps it alive. Correct behaviour rests entirely on callers pairing Show and Hide exactly. Make this robust: a page model should listen at most once however often it is shown, a single Hide should end that, and disposing it should end it too. The comments should describe the new behaviour.

Show calls AddConnectivityListener, which does a plain += on ConnectivityChanged and then copies IsConnected into IsNetworkConnected. Nothing there considers whether the handler is already attached. The comment on Show admits it: each call adds another subscription, and an unpaired call makes the handler run more than once and leaves the service holding a reference to the page model. That is a rule imposed on callers to cover a weakness in this class.

Take the sequence Show, Show, Hide. Under the present lines the subscription count goes 1, 2, and then 1, because by the pairing rule in the comment each Hide undoes only one Show. Between the second Show and the Hide, one loss of connection runs the handler twice. After the Hide, it still runs once for a page model that is meant to be hidden. With the new lines the count goes 1, 1, 0: one run per change while shown, none afterwards.

The second gap is disposal. Dispose calls Dispose(true), and the virtual overload has an empty body. With Show followed by Dispose and no Hide, the count stays at 1 today, so the service's event still references the page model and it can't be collected for as long as the service lives, which is probably the whole run of the app. GC.SuppressFinalize does nothing about that, since the object is still reachable through the event. With the new lines the count drops to 0 on disposal.

For the repeated Show I detach the handler just before attaching it. Removing a delegate that isn't in an event's invocation list is a no-op in C#, so a first Show behaves as it does now, and a later one ends with one subscription. A boolean recording whether we are listening would also work, but it is a second piece of state that has to stay in step with the event across Show, Hide and Dispose. Counting Shows and Hides would preserve the nesting, yet it would keep the same demand for exact pairing that causes the trouble.

Detaching first opens a tiny window on a repeated Show in which a change could reach no handler. The existing order already handles that: IsConnected is read after the subscription, so a change that lands in the window is picked up by the read, and one that lands later goes to the handler. I keep that order and extend the comment to say why it matters. A repeated Show therefore still refreshes IsNetworkConnected, which an early return on a flag could easily have lost.

For disposal I put the detach in Dispose(bool), under the disposing check, because that is where this class invites cleanup. HomePageModel overrides that method and calls base.Dispose(disposing), so it gets the fix with no work of its own. An override that skips the base call would miss it. While the base body was empty that omission was harmless, so the remaining subclasses still have to be checked, and the comment now asks for the base call. Disposing twice, or disposing after a Hide, only repeats a removal that has nothing to remove.

The differences a caller could notice, apart from the missing duplicates, are that a single Hide now ends listening after several Shows and that disposing ends it too. Code that nests Shows on purpose and expects to need as many Hides would see updates stop earlier, but that seems an unlikely thing to rely on for a page that is either shown or not. Show after Hide, or even after Dispose, attaches again as before. The comments that speak of strict pairs and of an empty Dispose(bool) become false, so they change along with the behaviour.

A test should use a fake connectivity service that counts its handlers. I would pin down a count of 1 after two Shows, 0 after one following Hide, 0 after Show and Dispose, and 1 after Show, Hide, Show. It should also flip IsConnected between two Shows without raising the event and check that IsNetworkConnected follows, which guards the refresh on a repeated Show.

@@ -3,7 +3,8 @@
  * and network state as bindable properties, and offers helpers that subclasses call. The
  * parameterless constructor pulls every dependency from AlviVelIoC and chains to the injecting
  * one. Show attaches a connectivity listener that keeps IsNetworkConnected current, and Hide
- * detaches it, so the two must be called in pairs. Other helpers cover permission requests,
+ * detaches it. At most one listener is attached however often Show runs, and disposing the page
+ * model detaches it as well. Other helpers cover permission requests,
  * navigation-stack checks, starting the legacy activity upload, mapping stored users and dogs to
  * domain objects through the legacy DTOs, showing the error page and turning auth error codes into
  * localised text.
@@ -133,15 +134,18 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription. Pair every Show with exactly one Hide; otherwise
-        /// the handler runs more than once and the connectivity service keeps a reference to this
-        /// object.
+        /// Starts listening for connectivity changes and refreshes IsNetworkConnected. Calling it
+        /// again while already shown only refreshes the flag; the handler stays attached once.
         /// </summary>
         public virtual void Show()
         {
             AddConnectivityListener();
         }
 
+        /// <summary>
+        /// Stops listening for connectivity changes, however many times Show was called before.
+        /// Until Hide or Dispose runs, the connectivity service keeps a reference to this object.
+        /// </summary>
         public virtual void Hide()
         {
             RemoveConnectivityListener();
@@ -234,8 +238,13 @@
 
         private void AddConnectivityListener()
         {
+            // Detaching first keeps the handler attached only once when Show is repeated. It does
+            // nothing when the handler is not attached yet.
+            _connectivity.ConnectivityChanged -= OnNetworkConnectivityChanged;
+
             // Subscribing before reading IsConnected means a change that arrives between the two
-            // steps is still delivered to the handler.
+            // steps is still delivered to the handler. A change that arrives while the handler is
+            // detached above is picked up by the read.
             _connectivity.ConnectivityChanged += OnNetworkConnectivityChanged;
             IsNetworkConnected = _connectivity.IsConnected;
         }
@@ -276,8 +285,7 @@
         }
 
         /// <summary>
-        /// The virtual Dispose(bool) is empty here; subclasses override it, for example to
-        /// unsubscribe from messages.
+        /// Releases the page model's subscriptions through the virtual Dispose(bool).
         /// </summary>
         public void Dispose()
         {
@@ -285,8 +293,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Detaches the connectivity listener in case the page model is disposed without a Hide.
+        /// Subclasses override this, for example to unsubscribe from messages, and must call the
+        /// base method so that the listener is released too.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                RemoveConnectivityListener();
+            }
         }
 
         /// <summary>
